Joining a Wi-Fi network today only asks Windows to start connecting. The caller gets nothing back, so it cannot tell whether the network was joined. If a saved network is out of range or rejects us, the connection wizard stays closed even when the caller asked for it as a fallback.

We need a way to join a device's network and wait, for a time the caller chooses, until it is really connected. It should report success or failure, and offer the wizard on failure when requested. The existing fire-and-forget join must behave as it does now.

Connect is a void method that hands device.Name to ConnectToProfile and looks at a single bool. That bool is weaker than it appears: ConnectToProfile returns true straight after wlanIface.Connect, and its own comment says that true means the request was issued, with no waiting and no check of the result. So "the join started" is the most this class ever learns, and the caller does not even learn that.

The consequence shows most clearly with defaultToWizard. The wizard opens when no interface has the profile, or when something throws. Suppose "CamA" is a saved profile but the device is switched off, and Connect is called with defaultToWizard set to true. The profile is found and the request goes out, so ConnectToProfile returns true, the negated condition is false, and no wizard opens. The user asked for a fallback and is left with neither a connection nor a window.

What is missing is a join with an outcome. I want a method that takes the same device and wizard flag plus a timeout, and returns true only once the adapter reports the requested profile as connected. I call it ConnectAndWait, so that a call which may block for seconds says so at the call site. An extra overload of Connect would hide that difference behind an argument.

Connect itself has to stay as it is. Code that calls it today probably does so from places where blocking is unwelcome, and its contract of returning once the request is issued is a reasonable one. I therefore keep its signature and its behaviour, and move the shared body into a private ConnectDevice that takes a nullable timeout. Connect passes null and ignores the answer; ConnectAndWait passes the caller's value and returns the answer.

The nullable timeout travels one step further, into ConnectToProfile. With null, the method returns true right after the request, exactly as now. With a value, it returns whatever the wait reports for that interface. The alternative is to return the interface object and wait outside, but then the wait would run away from the loop that knows which adapter received the request. Keeping it there also means that a missing profile and a timed-out join both come back as false, and both deserve the same fallback.

Waiting on that particular interface matters. Asking in general which network the machine is on could give an answer from a second adapter, while the request went to the first one that has the profile. The wait receives the same wlanIface that was told to connect and asks only that one. It does not move on to another adapter after a timeout; today's rule that the first adapter with the profile wins is kept, and trying several in turn would be a separate decision.

The check has to compare the profile name as well as the state. If the adapter is on "Office" when "CamA" is requested, its state may still read Connected for a moment, and a state-only test would report success for the wrong network. I read InterfaceState first, then take CurrentConnection once into a local and test both isState and profileName on that one value. Reading the property twice could combine the state of the old network with the name of the new one.

There is a gap between those two reads. The interface can say Connected and then drop "Office" before CurrentConnection is queried, and I expect the wrapper to raise a Win32Exception in that case. During a switch this is ordinary, so the check treats it as not connected yet and the loop asks again. Any other exception type still travels up to the catch in ConnectDevice, which opens the wizard as the present catch does, and ConnectAndWait then returns false.

I choose polling over subscribing to notifications from the wrapper. A notification handler would need a signal to wait on, careful unsubscription, and care for an event that arrives before the handler is attached. A check every 250 milliseconds costs little next to the time a join normally takes, and it relies on plain state properties. Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

With numbers: "Office" is active, "CamA" is requested with a timeout of ten seconds, and it comes up about 600 milliseconds later. The checks fall at roughly 0, 250, 500 and 750 milliseconds; the first three see the wrong name or no connection, and the fourth makes ConnectAndWait return true. Under the present lines the same request returns to the caller at once with no answer. If "CamA" is switched off instead, the new call returns false after about ten seconds, and the wizard opens once if defaultToWizard is true.

The edges of the timeout need a defined meaning. The loop checks before it looks at the clock, so a zero or negative timeout asks exactly once and then gives up. The last sleep is cut to the time that remains: with 700 milliseconds, the sleeps are about 250, 250 and 200, so the wait does not overshoot by a whole interval. I compare the elapsed time with the timeout before subtracting, which keeps the sleep positive and avoids overflow for an extreme negative value.

Two limits belong in plain view. The call blocks its thread, so a user interface should run it on a worker thread, and the summary on the method says so. Also, when the adapter is already on the requested profile, the first check can succeed on the existing connection before Windows acts on the new request. The answer is still true to what the adapter reports at that moment, so I accept it and do not try to detect a reconnect.

A device on another channel gets false from ConnectAndWait without any Wi-Fi work or wizard, matching the early return in Connect. Several comments have to follow the code: the opening description of the file should mention the waiting variant, the note in ConnectToProfile about whose catch receives exceptions now has to point to ConnectDevice, and the explanation of what true means now has two cases.

Tests for this probably need a real adapter, since the client is constructed directly inside ConnectToProfile. With one, I would pin down that a reachable saved profile gives true, that an unreachable one gives false no sooner than the timeout, and that the wizard then opens only when asked for. I would also confirm that Connect still returns without waiting and opens no wizard for a saved but unreachable network, and that a device on a different channel yields false immediately.

@@ -3,15 +3,19 @@
  * network into a WirelessDevice whose Id is the SSID text and whose Name is the profile name. The
  * query and disconnect methods get their client from GetWlanClient, which yields null when no
  * wireless adapter exists; joining goes through ConnectToProfile, which builds its own client.
- * Query methods log and swallow exceptions, while Connect and Disconnect open the InteropHelper
- * shell location when something throws.
+ * Connect returns once the request is issued, while ConnectAndWait blocks until the profile is
+ * connected or a timeout passes. Query methods log and swallow exceptions, while Connect,
+ * ConnectAndWait and Disconnect open the InteropHelper shell location when something throws.
  */
 namespace ZenmeRex.Services.Tools.Default
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net.NetworkInformation;
     using System.Text;
+    using System.Threading;
     using NativeWifi;
 
     using ZenmeRex.Language;
@@ -116,14 +120,37 @@
 
     public void Connect(IWirelessDevice device, bool defaultToWizard)
     {
+      // No timeout: returns as soon as the connect request is issued.
+      this.ConnectDevice(device, defaultToWizard, null);
+    }
+
+    /// <summary>
+    /// Joins the device's network and blocks the calling thread until the adapter reports the
+    /// profile as connected or the timeout passes. Call it from a worker thread in a UI.
+    /// </summary>
+    /// <param name="device">The device whose saved profile is joined.</param>
+    /// <param name="defaultToWizard">Whether to open the connection wizard when there is no
+    /// saved profile or the connection is not made in time.</param>
+    /// <param name="timeout">The longest time to wait; zero or less checks only once.</param>
+    /// <returns>True if the profile is connected, otherwise false.</returns>
+    public bool ConnectAndWait(IWirelessDevice device, bool defaultToWizard, TimeSpan timeout)
+    {
+      return this.ConnectDevice(device, defaultToWizard, timeout);
+    }
+
+    bool ConnectDevice(IWirelessDevice device, bool defaultToWizard, TimeSpan? timeout)
+    {
       if (device.Channel != CommunicationChannel.WiFi_AccessPoint)
-        return;
+        return false;
 
       try
       {
-        // A false result, meaning no interface has a profile with this name, opens the shell
-        // location only when defaultToWizard is set.
-        if (!this.ConnectToProfile(device.Name) && defaultToWizard)
+        if (this.ConnectToProfile(device.Name, timeout))
+          return true;
+
+        // Either no interface has a profile with this name or the wait ran out; the shell
+        // location opens only when defaultToWizard is set.
+        if (defaultToWizard)
         {
           InteropHelper.LaunchWindowsConnectionWizard();
         }
@@ -133,6 +160,8 @@
           // Failed to connect, open the wireless connection wizard..
           InteropHelper.LaunchWindowsConnectionWizard();
       }
+
+      return false;
     }
 
     public void Disconnect(IWirelessDevice device)
@@ -177,10 +206,10 @@
     #endregion
 
     #region private
-    bool ConnectToProfile(string profileName)
-            {
-        // Built without the hasWifi check; any exception thrown here or below reaches Connect's
-        // catch, which opens the shell location.
+    bool ConnectToProfile(string profileName, TimeSpan? timeout)
+            {
+        // Built without the hasWifi check; any exception that leaves this method reaches
+        // ConnectDevice's catch, which opens the shell location.
         var client = new WlanClient();
           foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
                 {
@@ -194,14 +223,53 @@
               // then connects with it in profile mode on any BSS type.
               wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXml, true);
               wlanIface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, profileInfo.profileName);
-              // True means the connect request was issued; the method neither waits for nor checks
-              // the resulting connection.
-              return true;
+              // Without a timeout, true means only that the connect request was issued. With one,
+              // the result tells whether this interface got connected to the profile in time.
+              return timeout == null || WaitForProfile(wlanIface, profileName, timeout.Value);
             }
           }
         }
         return false;
     }
+
+        // Pause between two looks at the interface while waiting for a connection.
+        private static readonly TimeSpan ConnectPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private static bool WaitForProfile(WlanClient.WlanInterface wlanIface, string profileName, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsConnectedToProfile(wlanIface, profileName))
+            {
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                    return false;
+
+                // The last pause is shortened so the wait ends close to the timeout.
+                var remaining = timeout - elapsed;
+                Thread.Sleep(remaining < ConnectPollInterval ? remaining : ConnectPollInterval);
+            }
+            return true;
+        }
+
+        private static bool IsConnectedToProfile(WlanClient.WlanInterface wlanIface, string profileName)
+        {
+            try
+            {
+                if (wlanIface.InterfaceState != Wlan.WlanInterfaceState.Connected)
+                    return false;
+
+                // Read once, so state and name belong to the same connection. The name matters
+                // because the previous network can still be connected right after the request.
+                var connection = wlanIface.CurrentConnection;
+                return connection.isState == Wlan.WlanInterfaceState.Connected && connection.profileName == profileName;
+            }
+            catch (Win32Exception)
+            {
+                // The connection can drop between the two reads while networks are switched;
+                // that counts as not connected yet.
+                return false;
+            }
+        }
 
         private static string GetStringForSsid(Wlan.Dot11Ssid ssid)
         {
